On the world boss reward screen, the damage label and the remaining blood label appear with their finished figures as soon as the award grid starts. The player's own contribution is just static text beside an animated grid and is easy to miss. Let the damage count up from zero, and the remaining blood run down to its final percentage, while the grid plays. Both must show exactly today's final texts once the replay and OK buttons appear, and the buttons must not come any later. The duration should be adjustable in the inspector, with zero giving today's immediate display.

The award step works out two figures. The first is the damage as a percentage of the template's hp, together with the raw hurt value. The second is the boss's remaining blood as a percentage of the same hp. Each goes into its label once, in final form, and only then does awardGridAnimation.Play(ShowReplayBtn) start. The grid therefore moves while the two numbers that describe the fight stand still from the first frame.

Nothing is wrong with the values. What is missing is any notion of a figure in progress: the text is formatted straight from the finished percentage, so there is no place for an intermediate value. I need a small amount of state holding the target figures and a start time, plus one routine that can write both labels for any point in between.

I keep the percentage calculations as they are, including the rule that lifts a damage percentage truncating to 0 up to 1 when hurt is positive, and the matching rule for blood. Only the two assignments to the label texts move. The finished percentages are handed to a new StartNumberRoll, and the two format strings live in ShowHarmFigure and ShowLeftBloodFigure, so the intermediate and final texts cannot drift apart in shape.

For the stepping I considered a coroutine, but the component already has an Update, and a flag checked there is enough. A coroutine also has to be started on an active object and stopped by handle when the screen is reset. With a flag, resetting is one assignment. The cost is a boolean check per frame while the panel is active, which is negligible.

Progress comes from Time.realtimeSinceStartup rather than from accumulated Time.deltaTime. This screen follows a battle, and it is probably possible for the time scale to be something other than 1 at that moment. Real time makes the configured number of seconds mean seconds. If the application is suspended in the middle of a count, the next step simply finds the time used up and settles on the final values.

The damage starts from zero, which is natural for something the player has just dealt. The blood needs a starting point too, and zero or a flat 100 would both mislead. I start it at the final percentage plus the damage percentage, capped at 100, so it falls by about what this battle took. Other players may also have hit the boss, so this is a presentation value and not a claim about the exact earlier hp. An outer maximum with the final percentage ensures the figure never climbs towards its target.

Take hurt 5000 against a template hp of 20000, with 8000 hp left. Today the labels read the localized prefix followed by 25%(5000), and 40%, from the first frame. With a duration of 0.8 seconds, the first frame shows 0%(0) or very close to it, and 65%. At 0.4 seconds the progress is one half, so the damage reads 12%(2500) and the blood, at 52.5 rounded up, reads 53%. From 0.8 seconds on they read 25%(5000) and 40%, exactly as now.

A tiny hit exercises the rounding. With hurt 5 against hp 1000 the percentage truncates to 0 and is lifted to 1, so today's text is 1%(5). If 900 hp remain, the blood is 90%. Halfway through, the damage reads 0%(2) and the blood, between 91 and 90, reads 91%. The end state is again 1%(5) and 90%. Rounding the damage down and the blood up means neither label reaches past its target early, and the last write uses the stored percentages without any rounding of mine.

The blood rule has a quirk I am leaving alone: a percentage of 0 with positive hurt is shown as 1, and that would include a boss with no hp left. Changing it would alter the final text, which is outside this request. The count-down ends on whatever that rule yields.

The buttons are the other constraint. ShowReplayBtn is what the grid animation calls when it ends, so I settle the figures at the top of it instead of making the buttons wait for the count. If the grid finishes sooner than the configured duration, the count is cut short and the final texts are written before the replay button plays. Waiting would be smoother in that case, but it would hold the player back for decoration. When ShowReplayBtn runs without any count in progress, FinishNumberRoll returns at once and touches neither label.

Order within the award step matters as well. StartNumberRoll runs before awardGridAnimation.Play, so even if that animation were to call back immediately, there would be a count for ShowReplayBtn to settle. StartNumberRoll also writes the first step itself, so the labels never spend a frame with text left over from an earlier battle.

Resetting the screen has to cancel a running count. InitUI hides the widgets, and it now clears the flag before hiding anything. That covers the test hook in Update, which goes through SetWorldBossData, and the normal case where the result panel opens the reward panel again through OnOpenPanel, since that path probably ends in the same reset. In Update I step the count before the test check, so a test re-run in the same frame is not followed by a step of the old count.

The duration is a public field, like the other inspector settings on this component, with a default of 0.8 seconds. Existing prefabs have no stored value for it and should pick up that default, which is worth confirming in the editor. Zero or a negative value meets the elapsed-time condition on the very first step, so the final texts are written straight away and the division by the duration is never reached. OnOpenPanel and OnClosePanel keep their signatures, so the result panel that drives them needs no change.

A check should pin down four things. With the duration at zero, both labels hold the final texts as soon as the award step has run. With a positive duration, the damage never falls and the blood never rises between steps, and both end on the same texts as the zero case. With a duration longer than the grid animation, the labels are already final when the replay button starts. And reopening the screen in the middle of a count starts again from a blank state without any text from the previous result.

@@ -5,7 +5,8 @@
  * current boss info. Showing the re-fight or buy button also requests fresh boss info with
  * UpdateBossDetailInfo as callback, which re-picks among the same buttons until OnClosePanel
  * removes it. The button handlers leave for the city or club scene, replay the battle or send a
- * new boss battle request.
+ * new boss battle request. While the award grid plays, the damage and remaining blood figures run
+ * to their final values; they are settled at the latest when the replay button shows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
     public UILabel lblLeftBuyTimes;
     public UILabel lblLeftBuyTimesGrey;
     public UILabel lblBuyFightTimesCostDiamond;
+    /// <summary>
+    /// Seconds the damage and remaining blood figures take to reach their final values. 0 or less
+    /// shows the final values at once.
+    /// </summary>
+    public float numberRollTime = 0.8f;
+
+    /// <summary>
+    /// True from StartNumberRoll until the final figures are written or InitUI resets the screen.
+    /// </summary>
+    private bool isNumberRolling = false;
+    // Real time, so a changed time scale does not stretch or freeze the roll.
+    private float numberRollStartTime;
+    private float finalHarmPercent;
+    private float startBloodPercent;
+    private float finalBloodPercent;
 
     /// <summary>
     /// Set by SetWorldBossData and read later by ShowAwardGrid for gold, boss id and hurt.
@@ -37,11 +53,16 @@
 
     public bool test;
     /// <summary>
-    /// Test hook: setting test re-runs SetWorldBossData from the shared result on the next frame,
-    /// once.
+    /// Advances the running figures. Also a test hook: setting test re-runs SetWorldBossData from
+    /// the shared result on the next frame, once.
     /// </summary>
     void Update()
     {
+        if (isNumberRolling)
+        {
+            UpdateNumberRoll();
+        }
+
         if (test)
         {
             SetWorldBossData(PvpDataCenter.worldBossBattleResult);
@@ -51,10 +72,12 @@
 
     /// <summary>
     /// Hides the stat labels and every animated widget so the chain starts from a blank screen;
-    /// label texts and the fight-times labels are left untouched.
+    /// label texts and the fight-times labels are left untouched. A roll still running from an
+    /// earlier result is dropped.
     /// </summary>
     void InitUI()
     {
+        isNumberRolling = false;
         lblHarm.gameObject.SetActive(false);
         lblLeftBlood.gameObject.SetActive(false);
         starAnimation.gameObject.SetActive(false);
@@ -150,7 +173,6 @@
         {
             harmPrecent = 1;
         }
-        lblHarm.text = string.Format("{0}{1}%({2})", StormLocalization.Get("WorldBossResult_HarmValue"), harmPrecent, worldBossresultMsg.hurt);
 
         lblLeftBlood.gameObject.SetActive(true);
         // Remaining boss hp as a percent of template hp, multiplied as a long; it is raised to 1
@@ -160,14 +182,80 @@
         {
             leftBloodCount = 1;
         }
-        lblLeftBlood.text = string.Format("{0}%",leftBloodCount);
+
+        // Started before the grid animation, whose end settles the figures through ShowReplayBtn.
+        StartNumberRoll(harmPrecent, leftBloodCount);
 
         // When the grid animation ends, the replay and OK buttons follow.
         awardGridAnimation.Play(ShowReplayBtn);
     }
 
+    /// <summary>
+    /// Starts running the damage up from zero and the remaining blood down to the given final
+    /// percentages, and writes the first step at once so no text of an earlier battle shows.
+    /// </summary>
+    private void StartNumberRoll(float harmPercent, float bloodPercent)
+    {
+        finalHarmPercent = harmPercent;
+        finalBloodPercent = bloodPercent;
+        // The blood falls by about what this battle took, from 100 at most; the outer Max keeps it
+        // from ever rising towards its final value.
+        startBloodPercent = Mathf.Max(bloodPercent, Mathf.Min(100f, bloodPercent + harmPercent));
+        numberRollStartTime = Time.realtimeSinceStartup;
+        isNumberRolling = true;
+        UpdateNumberRoll();
+    }
+
+    /// <summary>
+    /// Writes the figures for the time passed since the roll started, or the final ones when the
+    /// roll time is over.
+    /// </summary>
+    private void UpdateNumberRoll()
+    {
+        float elapsed = Time.realtimeSinceStartup - numberRollStartTime;
+        // Also true on the first step when numberRollTime is 0 or less, so the division below
+        // never sees such a value.
+        if (elapsed >= numberRollTime)
+        {
+            FinishNumberRoll();
+            return;
+        }
+
+        float progress = elapsed / numberRollTime;
+        // Damage is rounded down and blood up, so neither passes its final value early.
+        ShowHarmFigure(Mathf.Floor(finalHarmPercent * progress), (long)(worldBossresultMsg.hurt * (double)progress));
+        ShowLeftBloodFigure(Mathf.Ceil(Mathf.Lerp(startBloodPercent, finalBloodPercent, progress)));
+    }
+
+    /// <summary>
+    /// Ends a running roll on the exact final figures; does nothing when no roll is running.
+    /// </summary>
+    private void FinishNumberRoll()
+    {
+        if (!isNumberRolling)
+        {
+            return;
+        }
+
+        isNumberRolling = false;
+        ShowHarmFigure(finalHarmPercent, (long)worldBossresultMsg.hurt);
+        ShowLeftBloodFigure(finalBloodPercent);
+    }
+
+    private void ShowHarmFigure(float harmPercent, long hurt)
+    {
+        lblHarm.text = string.Format("{0}{1}%({2})", StormLocalization.Get("WorldBossResult_HarmValue"), harmPercent, hurt);
+    }
+
+    private void ShowLeftBloodFigure(float bloodPercent)
+    {
+        lblLeftBlood.text = string.Format("{0}%", bloodPercent);
+    }
+
     public void ShowReplayBtn()
     {
+        // The buttons do not wait for the roll: a longer one is cut short on its final figures.
+        FinishNumberRoll();
         replayBtnAnimation.Play(true);
         ShowOKBtn();
     }
